The screen tests call each display path once and only check what arrives. Nothing notices if a screen call gets slower when it is repeated, even though the QR, success, fail, pending and welcome screens, the API call and the ad toggle run on every transaction at the counter. A regression such as a fixed sleep, a reload or a port reopen on each call would pass unseen. The suite should pin down that repeated calls, after a first warm-up call, each finish within a fixed per-call budget and still deliver the correct output every time.

Today every test drives a display path exactly once. The payment-string test calls GenerateTransaction with "12.50" and "ORD1", compares the string and checks the preview. The screen theory switches on the screen name, calls one method and checks the preview. The callapi test takes one request from the fake display. The ad test does one StartAd/StopAd pair and reads one d101 plus d20 off the serial pair. None of them looks at how long the call took, and none repeats it. System.Diagnostics is already imported at the top but nothing uses it.

These methods are probably the counter's hot path. Each customer payment runs a QR, then a success, fail or pending screen, and ads toggle between payments. A cost that grows per call would hurt the counter and slip past a single-call test. So would a delay on every call or work that should happen once but runs each time. The first call can pay one-off setup, so timing it alone says little. The repeats are what matter.

I want one shared budget instead of a number scattered through each test. I add a private const BudgetMsPerCall of 1000 at the top of the class with a comment saying what it bounds. A full second per call is generous on purpose. The tests must not turn flaky on a slow build machine, but a per-call sleep or a reload measured in seconds must still trip them. Each new test makes one untimed warm-up call first, then times the repeats with Stopwatch.StartNew and checks ElapsedMilliseconds with Assert.InRange from 0L up to the budget.

For the payment string, the new Fact uses type "none" and warms up with "1" and "ORD0". It then loops i from 1 to 10. Each pass clears the preview, times GenerateTransaction with i + ".00" and "ORD" + i, and checks the budget, the exact string and a fresh preview. For i = 3 the expected string is "upi://pay?pa=shop@upi&pn=Shop&am=3.00&tr=ORD3&cu=INR". It is built the same way as the existing literal for 12.50 and ORD1, so a repeat that stops keeping each key with its own value fails as well as a slow one. Clearing before each timed call keeps the NotNull check honest, as the original test's comment explains.

For the screens, I want to run the same four rows of screen and display type both once and repeatedly. I don't want to copy the switch. I move it into a private static ShowScreen(DisPlayQR, string) helper with the same four branches and the same arguments ("7", "ORD2", "RRN2"), and "Welcome" still falls to the default branch and WelcomeString. The existing theory then does Use, ClearPreview, ShowScreen on a new DisPlayQR and the same NotNull check, so nothing it asserted is lost. The new theory, EachScreenRedrawsWithinTheBudget, has the same InlineData. It warms up once, then runs ten timed calls, each on a fresh DisPlayQR after clearing the preview, and checks the budget and the preview each time. Making a new DisPlayQR per call matches how most tests here drive the class, so construction is part of what gets timed.

The callapi path makes a network round trip per QR, so I add a test there too. It points androidApi at the fake display and warms up with one call whose request is simply drained with TryTake(out _, 10000). It then runs five timed calls with amounts "1" to "5" and orders "ORD71" to "ORD75". After each call it takes exactly one request. The decoded qr value must equal the returned payment string, and "&amount=" + i + "&" must appear, the same checks the single-call test makes. At the end Assert.Empty(requests) shows that no call sent a second, duplicate request. A duplicate would be a cost per transaction as well. I take the request after the timer stops, so the ten-second TryTake wait never counts against the budget.

For the ads, the wire order matters as much as the speed. The new test on type "serial" reuses one DisPlayQR inside a SerialPair. It does one warm-up cycle and reads it back. Then it times ten StartAd/StopAd cycles together against ten times the budget. Last, it reads string.Concat(Enumerable.Repeat(cycle, 10)) bytes, where cycle is Class.Data.d101 + Class.Data.d20, and compares them exactly. With the current single test, one cycle is checked. With the new one, ten back-to-back cycles must leave the twenty commands in strict alternation with nothing between them. That would catch a reopened port that drops or repeats a command. System.Linq is already imported, so Enumerable.Repeat needs no new using.

There are other ways to catch slowness. A test-level timeout attribute would only bound the whole test, including the ten- and fifteen-second waits for peers, so it would hide a slow call inside slack meant for fake devices. Comparing the first batch of calls against a later batch catches growth more directly, but it depends on noise on the machine and would flake. A fixed per-call ceiling checked on each repeat is deterministic in what it asserts and still fails on the regressions I care about.

Edge cases: the budget is exceeded only by real slowness, never by the fake peer, because each timer wraps just the screen call. In the callapi test a call that is fire-and-forget still passes the timing check, and TryTake then waits for the request. Amounts like "10.00" rely on GenerateTransaction passing the amount through as given, which the existing "12.50" expectation already assumes. The "prn" and "backup" rows now run twelve times instead of once. That is the point, but it probably means more output on those paths per test run.

Nothing outside this file changes. Ui, DisPlayQR, MainModule and Class.Data are used only the way existing tests here already use them. Apart from swapping the theory's inline switch for the equivalent helper call, no existing assertion changes. The header comment gains one sentence saying that some tests repeat a screen call and time each repeat against a per-call budget, so the file's description stays true.

What these tests pin down is that after one warm-up call, each QR, each of the four screens, each API-backed QR and each ad cycle completes within BudgetMsPerCall. It also pins down that every repeat still produces the same correct string, preview, single request or exact serial bytes as the first.

@@ -4,7 +4,8 @@
  * peer. It then calls a screen method and checks what arrived: the preview picture box, a fake
  * HTTP display, a one-client MQTT broker, or the far end of a socat serial pair. Global.f,
  * Transaction and MySerialCore are static and shared, so each test sets the fields it relies on
- * and restores the ones later tests need.
+ * and restores the ones later tests need. Screen calls run once per transaction, so some tests
+ * repeat a call after a warm-up and time each repeat against a per-call budget.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,10 @@
 {
     public class ScreenTests
     {
+        // Upper bound for one screen call once the first call has paid any one-time setup; a
+        // sleep or reload on every transaction breaks it, ordinary machine noise does not.
+        private const int BudgetMsPerCall = 1000;
+
         /// <summary>
         /// The expected string combines vpa "shop@upi" and vpn "Shop" from Ui's static constructor
         /// with this call's amount 12.50 (am) and order ORD1 (tr).
@@ -40,6 +45,24 @@
             string payment = new DisPlayQR().GenerateTransaction("12.50", "ORD1", "", "", "", false);
             Assert.Equal("upi://pay?pa=shop@upi&pn=Shop&am=12.50&tr=ORD1&cu=INR", payment);
             Assert.NotNull(Ui.Preview());
+        }
+
+        [Fact]
+        public void RepeatedQrPaymentsStayWithinTheBudget()
+        {
+            Ui.Use("none");
+            // The warm-up call is not timed.
+            new DisPlayQR().GenerateTransaction("1", "ORD0", "", "", "", false);
+            for (int i = 1; i <= 10; i++)
+            {
+                Ui.ClearPreview();
+                Stopwatch watch = Stopwatch.StartNew();
+                string payment = new DisPlayQR().GenerateTransaction(i + ".00", "ORD" + i, "", "", "", false);
+                watch.Stop();
+                Assert.InRange(watch.ElapsedMilliseconds, 0L, BudgetMsPerCall);
+                Assert.Equal("upi://pay?pa=shop@upi&pn=Shop&am=" + i + ".00&tr=ORD" + i + "&cu=INR", payment);
+                Assert.NotNull(Ui.Preview());
+            }
         }
 
         /// <summary>
@@ -55,7 +78,36 @@
         {
             Ui.Use(displayType);
             Ui.ClearPreview();
-            DisPlayQR display = new DisPlayQR();
+            ShowScreen(new DisPlayQR(), screen);
+            Assert.NotNull(Ui.Preview());
+        }
+
+        /// <summary>
+        /// The same rows as EachScreenDrawsItsPreview: after an untimed warm-up, ten more calls
+        /// must each stay inside BudgetMsPerCall and each leave a fresh preview.
+        /// </summary>
+        [Theory]
+        [InlineData("Success", "backup")]
+        [InlineData("Fail", "wificall")]
+        [InlineData("Pending", "prn")]
+        [InlineData("Welcome", "mucedisplay")]
+        public void EachScreenRedrawsWithinTheBudget(string screen, string displayType)
+        {
+            Ui.Use(displayType);
+            ShowScreen(new DisPlayQR(), screen);
+            for (int i = 0; i < 10; i++)
+            {
+                Ui.ClearPreview();
+                Stopwatch watch = Stopwatch.StartNew();
+                ShowScreen(new DisPlayQR(), screen);
+                watch.Stop();
+                Assert.InRange(watch.ElapsedMilliseconds, 0L, BudgetMsPerCall);
+                Assert.NotNull(Ui.Preview());
+            }
+        }
+
+        private static void ShowScreen(DisPlayQR display, string screen)
+        {
             switch (screen)
             {
                 case "Success": display.ShowSuccess("7", "ORD2", "", "", "", "RRN2", false); break;
@@ -63,7 +115,6 @@
                 case "Pending": display.ShowPending("7", "ORD2", "", "", "", "RRN2", false); break;
                 default: display.WelcomeString(false); break;
             }
-            Assert.NotNull(Ui.Preview());
         }
 
         [Fact]
@@ -134,6 +185,29 @@
         }
 
         [Fact]
+        public void RepeatedQrCallsReachTheApiOncePerCallWithinTheBudget()
+        {
+            MainModule f = Ui.Use("callapi");
+            var requests = Ui.HttpDisplay("OK", out string url);
+            f.androidApi = url + "pay?";
+            new DisPlayQR().GenerateTransaction("9", "ORD70", "", "", "", false);
+            Assert.True(requests.TryTake(out _, 10000));
+            for (int i = 1; i <= 5; i++)
+            {
+                // Only the screen call is timed; waiting for the fake display is not.
+                Stopwatch watch = Stopwatch.StartNew();
+                string payment = new DisPlayQR().GenerateTransaction(i.ToString(), "ORD7" + i, "", "", "", false);
+                watch.Stop();
+                Assert.InRange(watch.ElapsedMilliseconds, 0L, BudgetMsPerCall);
+                Assert.True(requests.TryTake(out string request, 10000));
+                Assert.Equal(payment, HttpUtility.ParseQueryString(request.Substring(5))["qr"]);
+                Assert.Contains("&amount=" + i + "&", request);
+            }
+            // One request per call: no call sent a duplicate.
+            Assert.Empty(requests);
+        }
+
+        [Fact]
         public void PendingCallsTheAndroidApiWithTheAmountAndBankReference()
         {
             MainModule f = Ui.Use("android_api_v1");
@@ -177,6 +251,31 @@
                 // StartAd then StopAd must put d101 followed by d20 on the wire with nothing
                 // between, so exactly their combined length is read.
                 string sent = Class.Data.d101 + Class.Data.d20;
+                Assert.Equal(sent, Encoding.ASCII.GetString(pair.Read(sent.Length)));
+            }
+        }
+
+        [Fact]
+        public void RepeatedAdCyclesKeepEveryCommandInOrderWithinTheBudget()
+        {
+            Ui.Use("serial");
+            using (var pair = new Ui.SerialPair())
+            {
+                DisPlayQR display = new DisPlayQR();
+                string cycle = Class.Data.d101 + Class.Data.d20;
+                display.StartAd();
+                display.StopAd();
+                Assert.Equal(cycle, Encoding.ASCII.GetString(pair.Read(cycle.Length)));
+                Stopwatch watch = Stopwatch.StartNew();
+                for (int i = 0; i < 10; i++)
+                {
+                    display.StartAd();
+                    display.StopAd();
+                }
+                watch.Stop();
+                Assert.InRange(watch.ElapsedMilliseconds, 0L, 10L * BudgetMsPerCall);
+                // Ten cycles must leave twenty commands in strict alternation, nothing between.
+                string sent = string.Concat(Enumerable.Repeat(cycle, 10));
                 Assert.Equal(sent, Encoding.ASCII.GetString(pair.Read(sent.Length)));
             }
         }
